Calculating U, g and VT is all or nothing today: every run simulates all the window constructions of the IDF and writes new values on each of them. After changing one glazing there is no way to refresh just that one, and values set on purpose elsewhere are overwritten.

A caller should be able to pass the names of the constructions to calculate. Only those are simulated and written; all others keep their values. Names match ignoring case, and names that are not window constructions are ignored. If none is left, no simulation runs. Calculating the whole IDF must work as now.

The public entry point takes an IdfReader and nothing else. It hands the reader to Calcular, which builds a reduced model with GetIdfForUandG, runs it, and on completion goes through Simulado to LeeResultados. That last method walks every object in idf["Construction"] and skips only those missing from the table read out of the EIO. So the scope is fixed twice: once when the model is filled, once when results are written. Neither step asks which constructions the caller cares about.

That is reasonable for a first calculation, and the principal view model does call it that way, on the whole project IDF. It is less reasonable afterwards. Someone who swaps one pane wants fresh values for one construction, and the price today is a model with every window construction in it plus a rewrite of U, g and VT on all of them. A value placed deliberately on another construction is lost without a word.

I take an IDF with two window constructions, "Ext Window" and "Rooflight", and an opaque "Outer Wall", where U on "Rooflight" is set by hand to 1.1. Under the present code the only possible call puts both windows in the model, and once both appear in the table, both get a new U, so the 1.1 disappears. With the new overload and the single name "ext window", only "Ext Window" goes into the model and only it is written. "Rooflight" keeps 1.1, and "Outer Wall" is left alone in both cases.

I want the selection to reach both ends, the model and the write loop. Filtering only the write loop would protect the other values but still simulate everything. Filtering only the model looks sufficient, yet the completion handler ignores the error response and reads the EIO file whatever the run reports. If a run fails early and a file from a previous full calculation is still in place, the table could list constructions nobody asked for. Checking the name again before writing keeps the promise that unselected constructions stay untouched. It does not make a leftover file correct for the selected ones; that weakness exists already and is a separate matter.

For carrying the selection I prefer a Func<string, bool> to a set that may be null. The full calculation passes a condition that is always true, the new overload passes the Contains of a HashSet, and the private methods never need a special meaning for "no selection". An empty list then plainly means nothing, not everything. I also keep the one-argument method as its own method instead of giving it an optional parameter, so existing calls, including the ones in the tests, keep the same signature.

The set compares with StringComparer.OrdinalIgnoreCase. The code already matches window material names that way when it looks at the fields of a construction, and IDF names are case-insensitive in EnergyPlus, so an exact comparison would surprise callers. Building a set also copes with repeated names and with a lazy sequence, because the input is enumerated once while the selection is consulted several times.

The awkward case is a selection without any window construction: an empty list, a misspelt name, or only "Outer Wall". The reduced model would then hold no construction at all, and the EIO would probably lack the WindowConstruction table that LeeResultados asks for. I still have to check how EioReader reacts to that, but there is no point in depending on it, since there is nothing to calculate. The new overload therefore returns before starting a simulation. I leave the full calculation without this shortcut, because an IDF with no windows goes through the run today and changing that is not part of the request.

To know that in advance, the code that decides what counts as a window construction has to be usable without building the model. Today it sits inside GetIdfForUandG, mixed with the calls that fill the reduced reader. I move it into GetWindowConstructions, which returns a list, and the gathering of materials into GetWindowMaterials. The rules stay the same: a class name starting with "WindowMaterial", and a construction counted once when any of its fields names such a material. The reduced model is still filled with materials first, then spectral data, then constructions, so a full calculation gets the same contents in the same order.

I considered trimming the materials to those the selected constructions name, and decided against it. Some window material classes in EnergyPlus, thermochromic glazing groups for instance, refer to other glazing materials, so a list built only from construction fields could leave a reference dangling. Unused materials cost little next to that risk, and the same goes for the spectral data, so both go in complete whatever the selection.

The source of each value does not change. EN673Calculator still receives the whole IDF, and its U still wins over the one from the table when it has the construction. A selected construction should therefore end up with the same U, g and VT as in a full calculation, assuming EnergyPlus computes each glazing independently of the others, which it probably does for these centre-of-glass figures.

A test should put recognisable values on two window constructions, calculate one of them with its name in different case, and check that the other keeps its values exactly. A second should compare the selected one with a full calculation of an equal IDF. A third should pass an empty list and the name of an opaque construction, and check that nothing is written. The existing calls with only the IDF cover the unchanged path.

@@ -3,6 +3,7 @@
  * only window materials, spectral data and the constructions using them, then reads the
  * WindowConstruction table from the EIO output. U comes from EN673Calculator when it has the
  * construction, otherwise from the table; g and VT always come from the table.
+ * Given a list of names, only the window constructions in that list are simulated and written.
  */
 using OBRAVAN;
 using OBRAVAN.Models;
@@ -17,27 +18,41 @@
 
     public static void Calculate(IdfReader idf)
     {
-        Calcular(Global.Instance, idf);
+        Calcular(Global.Instance, idf, nombre => true);
     }
 
-    private static void Calcular(Global global, IdfReader idf)
+    /// <summary>
+    /// Calculates only the named window constructions; all others keep their values. Names are
+    /// matched ignoring case, and names that are not window constructions are ignored.
+    /// </summary>
+    public static void Calculate(IdfReader idf, IEnumerable<string> construcciones)
     {
-        var simulator = new Simulador(GetIdfForUandG(idf), _tipo, false)
+        var nombres = new HashSet<string>(construcciones, StringComparer.OrdinalIgnoreCase);
+
+        // Without window constructions there is nothing to simulate or to read from the EIO.
+        if (GetWindowConstructions(idf, nombres.Contains).Count == 0) return;
+
+        Calcular(Global.Instance, idf, nombres.Contains);
+    }
+
+    private static void Calcular(Global global, IdfReader idf, Func<string, bool> incluida)
+    {
+        var simulator = new Simulador(GetIdfForUandG(idf, incluida), _tipo, false)
         {
             RecogerResultados = false,
             WaitForExit = true
         };
         // The response is not inspected: the EIO file is read whatever the run reports.
-        simulator.OnSimulationFinished += errorResponse => Simulado(global, idf);
+        simulator.OnSimulationFinished += errorResponse => Simulado(global, idf, incluida);
         simulator.Simular();
     }
 
-    private static void Simulado(Global global, IdfReader idf)
+    private static void Simulado(Global global, IdfReader idf, Func<string, bool> incluida)
     {
-        LeeResultados(global, idf);
+        LeeResultados(global, idf, incluida);
     }
 
-    private static void LeeResultados(Global global, IdfReader idf)
+    private static void LeeResultados(Global global, IdfReader idf, Func<string, bool> incluida)
     {
         var windowConstructions = new EioReader(global.EioDefaultFile(_tipo)).GetTable("WindowConstruction", "WindowConstruction", "Shadowing");
         var uvalues = new EN673Calculator(idf).Uvalues;
@@ -50,9 +65,9 @@
 
         foreach (var construccion in idf["Construction"])
         {
-            // Only constructions found in the EIO table are written; all others are left
+            // Only selected constructions found in the EIO table are written; all others are left
             // untouched.
-            if (!fenestrations.ContainsKey(construccion.Name)) continue;
+            if (!incluida(construccion.Name) || !fenestrations.ContainsKey(construccion.Name)) continue;
 
             if (uvalues.ContainsKey(construccion.Name))
                 construccion.WriteData("U", uvalues[construccion.Name].ToText());
@@ -64,7 +79,7 @@
         }
     }
 
-    private static IdfReader GetIdfForUandG(IdfReader idf)
+    private static IdfReader GetIdfForUandG(IdfReader idf, Func<string, bool> incluida)
     {
         // Besides the input's Version, the model has a design day, Output:Constructions for the
         // construction tables, and an EMS program calling @FatalHaltEp at BeginNewEnvironment,
@@ -73,22 +88,31 @@
 
         idfuandg["Version"].First()[0].Value = idf["Version"].First()[0].Value;
 
-        List<IdfObject> windowMaterials = new();
-        foreach (IdfObject material in idf)
+        // All window materials go in whatever the selection, as some of them refer to others.
+        foreach (var material in GetWindowMaterials(idf))
         {
-            if (material.IdfClass.StartsWith("WindowMaterial", StringComparison.OrdinalIgnoreCase))
-            {
-                windowMaterials.Add(material);
-                idfuandg.Add(material);
-            }
+            idfuandg.Add(material);
         }
         foreach (IdfObject spectralData in idf["MaterialProperty:GlazingSpectralData"])
         {
             idfuandg.Add(spectralData);
         }
-        List<string> materialNames = windowMaterials.Select(x => x[0].Value).ToList();
+        foreach (var construction in GetWindowConstructions(idf, incluida))
+        {
+            idfuandg.Add(construction);
+        }
+
+        return idfuandg;
+    }
+
+    private static List<IdfObject> GetWindowConstructions(IdfReader idf, Func<string, bool> incluida)
+    {
+        List<IdfObject> windowConstructions = new();
+        List<string> materialNames = GetWindowMaterials(idf).Select(x => x[0].Value).ToList();
         foreach (var construction in idf["Construction"])
         {
+            if (!incluida(construction.Name)) continue;
+
             foreach (var field in construction.Fields)
             {
                 // Matched ignoring case, like the window test in EN673Calculator.
@@ -96,12 +120,26 @@
                 {
                     // break adds each construction once even when several of its fields name
                     // window materials.
-                    idfuandg.Add(construction);
+                    windowConstructions.Add(construction);
                     break;
                 }
             }
         }
 
-        return idfuandg;
+        return windowConstructions;
+    }
+
+    private static List<IdfObject> GetWindowMaterials(IdfReader idf)
+    {
+        List<IdfObject> windowMaterials = new();
+        foreach (IdfObject material in idf)
+        {
+            if (material.IdfClass.StartsWith("WindowMaterial", StringComparison.OrdinalIgnoreCase))
+            {
+                windowMaterials.Add(material);
+            }
+        }
+
+        return windowMaterials;
     }
 }
